Every call to save the questionnaire appends a new result item to the intervention and commits, even if the user has not touched a single answer. Hosting screens cannot tell whether the panel holds unsaved edits, so they cannot enable a Save button only when needed or warn before closing. This also piles up identical result items. The control should report whether the user has changed anything since it was loaded or last saved, and tell the host when that state flips. Hosts should be able to opt into skipping the save when nothing has changed. Existing callers must behave exactly as today.

Right now the control has two jobs. InitSchema builds the QuestionsPanel and fills it from the intervention's latest result item. SaveResultItem opens an edit session on the ContinuationBusinessManager, builds a ResultItem from the chosen keys, adds it to Intervention.Results and commits. After that it calls LoadResultItem so the panel shows what was stored. Nowhere does the control remember whether the user has actually done anything in between. The only sign of user activity is the panel's FieldChanged event, and ctrlDQ_FieldChanged passes it straight on to whoever listens.

That has two effects. First, SaveResultItem cannot know that it is about to store exactly what is already stored, so it always appends. Take an intervention whose Results holds one item. The host calls SaveResultItem without the user touching any answer. Results.Count goes from 1 to 2, the two items hold the same keys, and a commit happens for nothing. Because LoadResultItem only ever reads the last item, nobody sees the duplicate, but it stays in the data. Second, a host that wants to enable a Save button or ask "discard changes?" on close has to track FieldChanged itself. It then runs into the same subtleties this control already knows about.

I want change tracking to live inside the control, because only the control knows when it is applying stored answers as opposed to the user picking one. I'll keep a private flag and expose it as a read-only HasChanges property. Beside it goes a HasChangesChanged event that fires only when the flag actually flips, so a Save button can follow it without polling. All writes to the flag go through one private SetHasChanges method that compares the old value first. That way the event never fires twice in a row with the same state.

The flag is set in ctrlDQ_FieldChanged, the one place where user edits become visible to this class. The existing forwarding of FieldChanged stays exactly as it is, with the same sender and arguments. Hosts that listen to it today notice no difference.

The tricky part is LoadResultItem. It calls ctrlDQ.SetAnswers, and that probably raises FieldChanged for the boxes it ticks. During InitSchema this does not matter, because the handler is subscribed only after LoadResultItem has run, as the comment there says. But SaveResultItem calls LoadResultItem again after the commit, when the handler is already attached. If I only cleared the flag after that reload, every save would flip HasChanges to true and then back to false, firing HasChangesChanged twice for no reason. So I'll pause tracking while the panel is filled. A private _loading flag is set around the SetAnswers call in a try/finally, and the handler skips SetHasChanges while it is set. The finally matters: if SetAnswers throws, tracking must not stay off for the rest of the control's life.

I'm leaving the forwarding of FieldChanged during that reload alone. Today a host that listens to FieldChanged does get those events after a save, and changing that is not part of this task. Only the new dirty state ignores them.

The flag is cleared in two places. In InitSchema, just before the handler is subscribed, I'll call SetHasChanges(false). In a first InitSchema call it is already false, so nothing fires. If a host ever calls InitSchema again after the user made edits, the new panel really is unchanged, and the event tells the host so. In SaveResultItem, the flag is cleared after the closing LoadResultItem, once the panel matches the committed result. If the save throws, the catch block cancels the edit session if it is still open and rethrows before reaching that line. HasChanges then stays true, which is correct because the user's edits were not stored.

Next is the opt-in skip. I'll add a public SaveOnlyWhenChanged property, false by default. When it is true and HasChanges is false, SaveResultItem returns before it asks BusinessManagers for the ContinuationBusinessManager. No edit session is opened, nothing is appended and nothing is reloaded. The check goes after the existing null check on Intervention. A host that calls save on a control that was never initialised still gets the same NullReferenceException with "Intervention is null (save)", whatever the option says. With the option at its default, every path through SaveResultItem is the same as today apart from the flag bookkeeping.

I considered comparing the collected keys against the last stored result instead of using a dirty flag. That would be more exact: a user who ticks an answer and then ticks the original one again would count as unchanged. But it depends on what lastResult.getStringValue returns for a code that is not in the item. The comment in LoadResultItem admits that this is simply "whatever getStringValue returns", probably null or an empty string, and I would be guessing at how to normalise it. I would also have to repeat the bool-to-key walk before the edit session. The flag only depends on events the panel already raises, and it answers the question a Save button asks: did the user touch anything. The downside is that an edit that is reverted by hand still counts as a change. That is how most editors behave, and I'm fine with it.

I'm also not changing SaveResultItem's return type to report whether it skipped. Turning void into bool would break delegates bound to the method and any already-compiled callers. A host that needs to know can read HasChanges before calling.

Some edge cases. If there are no stored results, LoadResultItem never calls SetAnswers, so _loading is never set, and the first user click makes HasChanges true as expected. If the user makes several edits, only the first raises HasChangesChanged. A host that sets SaveOnlyWhenChanged and calls save on a fresh, untouched schema gets a silent no-op, which is the point of the option. The doc comment on the property says so, and says the default is false.

Tests should cover the following. HasChanges is false right after InitSchema, with and without stored results, and HasChangesChanged has not fired. A simulated FieldChanged from the panel makes HasChanges true, fires HasChangesChanged exactly once, and still forwards FieldChanged. A successful save leaves HasChanges false and fires HasChangesChanged once, with no extra true-then-false pair from the reload. A save whose commit throws leaves HasChanges true. With SaveOnlyWhenChanged true and no edits, Intervention.Results.Count does not change. With the option false, it still grows by one, as it does today. Calling save with a null Intervention still throws with either setting.

Going back to the example: with one stored item, no user edits and SaveOnlyWhenChanged set to true, Results.Count stays at 1 and no edit session opens. If the user ticks an answer first, HasChanges becomes true, the save goes through as before, Results.Count becomes 2 and HasChanges returns to false.

@@ -35,8 +35,16 @@
 		private string _resultSKSCode = null;
 		private IPatient _patient;
 		private InterventionItem _intervention;
+		private bool _hasChanges = false;
+		private bool _saveOnlyWhenChanged = false;
+		private bool _loading = false;
 
 		public event EventHandler FieldChanged;
+
+		/// <summary>
+		/// Raised when HasChanges switches between true and false.
+		/// </summary>
+		public event EventHandler HasChangesChanged;
 
 		public DynamicJournalSchema()
 		{
@@ -137,6 +145,45 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the user has changed an answer since the schema was initialised or last saved.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return this._hasChanges;
+			}
+		}
+
+		/// <summary>
+		/// When true, SaveResultItem does nothing unless HasChanges is true, so an untouched
+		/// questionnaire does not append another result item. Defaults to false.
+		/// </summary>
+		public bool SaveOnlyWhenChanged
+		{
+			set
+			{
+				this._saveOnlyWhenChanged = value;
+			}
+			get
+			{
+				return this._saveOnlyWhenChanged;
+			}
+		}
+
+		private void SetHasChanges(bool hasChanges)
+		{
+			if(this._hasChanges == hasChanges)
+				return;
+
+			this._hasChanges = hasChanges;
+			if(HasChangesChanged!=null)
+			{
+				HasChangesChanged(this, EventArgs.Empty);
+			}
+		}
+
 		public void InitSchema(IPatient patient, System.IO.Stream xmlStream, InterventionItem intervention, string resultSKSCode)
 		{
 			try
@@ -154,6 +201,9 @@
 				Intervention = intervention;
 
 				LoadResultItem();
+
+				// A freshly loaded schema has no pending user changes.
+				SetHasChanges(false);
 				
 				// Subscribed after the answers are loaded, so any FieldChanged raised while the
 				// saved result is applied is not forwarded.
@@ -172,6 +222,10 @@
 		{
 			if(Intervention == null)
 				throw (new NullReferenceException("Intervention is null (save)"));
+
+			// With SaveOnlyWhenChanged set, an untouched questionnaire is not stored again.
+			if(this.SaveOnlyWhenChanged && !this.HasChanges)
+				return;
 
 			ContinuationBusinessManager cbm = BusinessManagers.continuationBusinessManager(this.Patient);
 			cbm.Edit();
@@ -223,6 +277,8 @@
 
 			// Reloads from the newly appended item so the panel shows what was stored.
 			LoadResultItem();
+			// The panel now matches the stored result, so nothing is pending.
+			SetHasChanges(false);
 		}
 
 		private void LoadResultItem()
@@ -249,12 +305,25 @@
 					a.Value = true;
 					alAnswers.Add(a);
 				}
-				ctrlDQ.SetAnswers(alAnswers);
+				// Applying stored answers is not a user change, so change tracking is paused
+				// while the panel is filled.
+				this._loading = true;
+				try
+				{
+					ctrlDQ.SetAnswers(alAnswers);
+				}
+				finally
+				{
+					this._loading = false;
+				}
 			}
 		}
 
 		private void ctrlDQ_FieldChanged(object sender, EventArgs e)
 		{
+			if(!this._loading)
+				SetHasChanges(true);
+
 			if(FieldChanged!=null)
 			{
 				FieldChanged(sender,e);
